The MainForm tests cover each job's happy path, but the ways out of a job that should leave everything untouched are barely pinned. Nothing checks that Cancel on a filled-in New Prompt dialog adds nothing, that a failed or cancelled Edit leaves the prompt as it was (also after a restart), or that closing Manage Categories without a button press changes nothing. Also untested: deleting the last prompt of a category, or the last prompt of all, and search working together with a selected chip. These paths are where silent data changes would hide, so they need cases.

The file drives MainForm the way a person would. Each job gets one test, and each follows the same pattern. It seeds prompts, opens the form, queues a handler for the modal dialog with WhenDialog, clicks the button that opens it, and then checks the cards, the chips and what was saved. The header comment names the rules those jobs rest on: category normalizing, the empty-title and blank-name refusals, and the No answer to a delete. The cases are consistently about a job that finishes.

The gaps are in the ways a job can stop without finishing. There is one cancel today, in Create_WithAnEmptyTitle. It presses Cancel on an untouched dialog after a refused OK, so the fields it throws away are empty. A dialog that copies the title box into a new prompt before the user confirms would still pass that test. The Edit test only ever presses OK. If the edit dialog wrote straight into the Prompt object it was given, a cancel would leave the card changed and nothing in the file would catch it. The Delete test checks the No answer, but only for the second of two cards, with a second prompt still in the same category.

I want the new cases to follow the same pattern so they read like the rest. The first sits after Create_WithAnEmptyTitle. It opens an empty form, fills in all three fields of the New Prompt dialog (title, multiline text, category "Writing") and presses Cancel. Afterwards there should be no cards, the "No prompts match..." label should still be visible, and Saved() should be empty. That is the same empty-store check the existing test relies on. I deliberately do not seed here. Seed clearly puts prompts where Open reads them, and Saved() probably reads that same store. An empty start lets Assert.Empty(Saved()) mean exactly what it means in the neighbouring test, with no assumption about what Seed leaves behind.

The second case sits after the Edit test and covers both edit exits at once. It seeds "Old title" / "old text" / "Code". In the dialog it clears the title, changes the text to "changed text" and the category to "Writing", then presses OK. The dialog must stay visible and show "A title is needed." That is the same refusal rule the create test pins, now held for editing too. Then it presses Cancel. After that the card's prompt must still read "Old title|old text|Code" and the chips must still be All and Code. Under a dialog that wrote into the prompt as fields change, the card would read "|changed text|Writing" and the chips would become All and Writing. The test fails loudly in exactly that case.

That case checks the store differently. It calls Open() a second time and reads the first card again. Prompts_AreThereAgainAtTheNextStart shows that a fresh Open() reloads what was stored, so this asks whether anything reached disk without guessing what Saved() returns after Seed. If a half-applied edit had been saved, the reopened card would show it.

The third case sits after the Delete test. It seeds "A" in Code and "B" in Writing and answers Yes to deleting the second card. The Writing chip must go and Code must remain. The Edit test already shows that chips come from the prompts: after editing the only Code prompt to Writing, the chips read All and Writing. So dropping the last prompt of a category should drop its chip in the same way. Then it deletes the remaining card. Cards() must be empty, the empty label must become visible, and Saved() must be empty. The existing Delete test ends with Saved() listing "Keep", which confirms deletes reach the store. An empty list is the natural end state.

The fourth case sits after the search test and combines the two filters. Today FilterByChip and Search each run alone, so nothing says a search respects the selected chip, or that clicking a chip respects the search. I seed "SQL tips" (Code), "Poem" with text "sql sonnet" (Writing) and "Loop" (Code). With Code selected, searching "sql" should give only "SQL tips". Poem matches the text but is outside the chip. Clearing the search should give "SQL tips" and "Loop" back. Searching "sql" again and clicking All should give "SQL tips" and "Poem", in seed order like every other filter check in the file.

The fifth case sits after the ManageCategories test. The ManageCategory helper always clicks an action button before Close, so the plain Close path is never taken. I write the dialog handler inline instead: select "Code", type "Dev" into the name box, press only Close. Selecting and typing are what a person does before changing their mind. If the dialog applied the name on selection change or on close, the chips would turn into All, Dev and Writing. The test wants All, Code and Writing, the Code chip still selected, and both Code cards still shown. I clicked Code first so the selection check means something.

I also looked at renaming a category onto an existing name, which would merge them. The file gives no sign of which casing would win when "Code" meets "writing". Pinning a guess would freeze behaviour nobody has decided, so I leave that out. A pure cancel of the edit dialog with no refused OK first is close enough to the combined case that it is not worth its own test.

The last place is the header comment. It lists the rules the file pins after the one-test-a-job part, and it would be out of date once these cases exist. It should also name the exits that keep everything as it was (Cancel, Close, a refused OK), the emptying of a category or of the whole list, and search and chip filters together. The wording stays in the file's plain style.

Every call in the new tests is one the file already makes the same way. That covers FindAll<TextBox>, the Multiline split, FindAll<ComboBox>(f)[0].Text, Find<NeonButton> with "OK", "Cancel", "Close" and "Edit", Find<Button>(f, "Yes") on the message box, ClickChip, Search, Seed, Open, Saved, Cards, ChipLabels and Find<CategoryChip>(...).Selected. No new helpers or imports are needed. I leave the existing tests alone. Their checks stay exactly as strict as they are, and the new cases only add assertions.

@@ -1,6 +1,8 @@
 /*
  * One test a job, each driving MainForm as a person does, then the rules those jobs rest on:
- * category normalizing, the empty-title and blank-name refusals, and the No answer to a delete.
+ * category normalizing, the empty-title and blank-name refusals, and the No answer to a delete,
+ * the ways out that keep everything as it was (Cancel, Close, a refused OK), emptying a category
+ * or the whole list, and search and chip filters working together.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,25 @@
         }
 
         [Fact]
+        public void Create_Cancelled_AddsNothingEvenWhenFilledIn()
+        {
+            Open();
+            WhenDialog(f =>
+            {
+                List<TextBox> boxes = FindAll<TextBox>(f);
+                boxes.Find(t => !t.Multiline).Text = "Unsaved";
+                boxes.Find(t => t.Multiline).Text = "never kept";
+                FindAll<ComboBox>(f)[0].Text = "Writing";
+                Click(Find<NeonButton>(f, "Cancel"));
+            });
+            Click(Find<NeonButton>(Form, "+ New Prompt"));
+
+            Assert.Empty(Cards());
+            Assert.True(Find<Label>(Form, "No prompts match. Click \"+ New Prompt\" to create one.").Visible);
+            Assert.Empty(Saved());
+        }
+
+        [Fact]
         public void Edit_ChangesTheCardTheChipsAndTheSavedPrompt()
         {
             Seed(P("Old title", "old text", "Code"));
@@ -125,6 +146,37 @@
         }
 
         [Fact]
+        public void Edit_WithAnEmptyTitle_KeepsTheDialogOpen_ThenCancelKeepsThePrompt()
+        {
+            Seed(P("Old title", "old text", "Code"));
+            Open();
+            bool stillOpen = false, told = false;
+            WhenDialog(f =>
+            {
+                List<TextBox> boxes = FindAll<TextBox>(f);
+                boxes.Find(t => !t.Multiline).Text = "";
+                boxes.Find(t => t.Multiline).Text = "changed text";
+                FindAll<ComboBox>(f)[0].Text = "Writing";
+                Click(Find<NeonButton>(f, "OK"));
+                stillOpen = f.Visible;
+                told = Find<Label>(f, "A title is needed.").Visible;
+                Click(Find<NeonButton>(f, "Cancel"));
+            });
+            Click(Find<NeonButton>(Cards()[0], "Edit"));
+
+            Assert.True(stillOpen);
+            Assert.True(told);
+            Prompt p = Cards()[0].Prompt;
+            Assert.Equal("Old title|old text|Code", p.Title + "|" + p.Text + "|" + p.Category);
+            Assert.Equal(new[] { "All", "Code" }, ChipLabels());
+
+            // Nothing half-edited reached the store either.
+            Open();
+            p = Cards()[0].Prompt;
+            Assert.Equal("Old title|old text|Code", p.Title + "|" + p.Text + "|" + p.Category);
+        }
+
+        [Fact]
         public void Delete_AnsweredNoKeeps_AnsweredYesRemovesAndSaves()
         {
             Seed(P("Keep", "k", "Code"), P("Drop", "d", "Code"));
@@ -144,6 +196,22 @@
             Click(Find<NeonButton>(Cards()[1], "Delete"));
             Assert.Equal(new[] { "Keep" }, Cards().ConvertAll(c => c.Prompt.Title));
             Assert.Equal(new[] { "Keep" }, Saved().ConvertAll(p => p.Title));
+        }
+
+        [Fact]
+        public void Delete_TheLastOfACategoryDropsItsChip_TheLastOfAllShowsTheEmptyLabel()
+        {
+            Seed(P("A", "a", "Code"), P("B", "b", "Writing"));
+            Open();
+            WhenDialog(f => Click(Find<Button>(f, "Yes")));
+            Click(Find<NeonButton>(Cards()[1], "Delete"));
+            Assert.Equal(new[] { "All", "Code" }, ChipLabels());
+
+            WhenDialog(f => Click(Find<Button>(f, "Yes")));
+            Click(Find<NeonButton>(Cards()[0], "Delete"));
+            Assert.Empty(Cards());
+            Assert.True(Find<Label>(Form, "No prompts match. Click \"+ New Prompt\" to create one.").Visible);
+            Assert.Empty(Saved());
         }
 
         [Fact]
@@ -191,6 +259,22 @@
         }
 
         [Fact]
+        public void SearchAndChip_FilterTogether()
+        {
+            Seed(P("SQL tips", "x", "Code"), P("Poem", "sql sonnet", "Writing"), P("Loop", "for", "Code"));
+            Open();
+            ClickChip("Code");
+            Search("sql");
+            Assert.Equal(new[] { "SQL tips" }, Cards().ConvertAll(c => c.Prompt.Title));
+            Search("");
+            Assert.Equal(new[] { "SQL tips", "Loop" }, Cards().ConvertAll(c => c.Prompt.Title));
+
+            Search("sql");
+            ClickChip("All");
+            Assert.Equal(new[] { "SQL tips", "Poem" }, Cards().ConvertAll(c => c.Prompt.Title));
+        }
+
+        [Fact]
         public void ManageCategories_RenameKeepsTheFilter_BlankNameChangesNothing_DeleteMovesToGeneral()
         {
             Seed(P("A", "a", "Code"), P("B", "b", "code"), P("C", "c", "Writing"));
@@ -210,6 +294,25 @@
             Assert.True(Find<CategoryChip>(Form, "All").Selected);
             Assert.Equal(3, Cards().Count);
             Assert.Equal(new[] { "General", "General", "Writing" }, Saved().ConvertAll(p => p.Category));
+        }
+
+        [Fact]
+        public void ManageCategories_ClosedWithoutAButton_ChangesNothing()
+        {
+            Seed(P("A", "a", "Code"), P("B", "b", "code"), P("C", "c", "Writing"));
+            Open();
+            ClickChip("Code");
+            WhenDialog(f =>
+            {
+                FindAll<ListBox>(f)[0].SelectedItem = "Code";
+                FindAll<TextBox>(f)[0].Text = "Dev";
+                Click(Find<NeonButton>(f, "Close"));
+            });
+            Click(Find<NeonButton>(Form, "+/-"));
+
+            Assert.Equal(new[] { "All", "Code", "Writing" }, ChipLabels());
+            Assert.True(Find<CategoryChip>(Form, "Code").Selected);
+            Assert.Equal(new[] { "A", "B" }, Cards().ConvertAll(c => c.Prompt.Title));
         }
 
         [Fact]
